The loader for technique maps repeats itself. The map, group and renderer branches each carry their own copy of the "Already inside a ..." error, and four attribute reads each spell out the fallback to "*". The text written back out uses the same "*" again as separate literals. A change to the wording or to the marker has to be made in every copy, and a missed one would let reading and writing drift apart. Each of these rules should be stated once. Accepted files, parsed values, error texts and written XML must all stay exactly as they are.

LoadElement handles map, group and renderer in three branches that open the same way. Each compares its own context string with null and throws a GraphicsException if something of that kind is already open. The three messages are identical except for one word, and that word is always the element name the branch has just matched. The copies therefore hold no information of their own, and anyone rewording the error has to find all three.

The second repetition is the "*" marker. The ref of a group, the ref of a renderer, and the from and to of a rule all use the same null-conditional read followed by a fallback to "*". The conversion of the group to an integer compares against "*" once more, and ToString writes the marker in three places. Reading and writing must agree on this value for a module to survive a round trip, yet nothing in the code ties the literals together.

I want one private method for the nesting check, one for reading an attribute with the fallback, and one private constant for the marker itself. The nesting check takes the current context value, the element name and the line number, and puts the name into the message. Because name is already a local holding the matched local name, passing it gives "map", "group" or "renderer" exactly as the literals do now. All three additions are private, so nothing that callers use changes shape.

I considered folding the three branches into one, or moving the three context strings into a small object. I decide against both. The branches assign different variables, and passing those strings by value is what limits a map, group or renderer to its own descendants. A mutable context object would put that at risk for little gain. Keeping the branches and thinning them leaves the flow readable.

Map is the branch that must not be treated like the other two all the way through. It shares the nesting check, but its id has no fallback: a missing id leaves currentMap null, and the rule branch depends on that null to report that no map is defined. So the map id keeps its plain read, and only the two ref reads and the rule's from and to go through the shared fallback.

The fallback applies to a missing attribute and not to an empty one, and that has to hold. A group with ref="" yields an empty string today, which the integer conversion then turns into -1 through its IsNullOrEmpty test. A renderer with ref="" keeps the empty string. Using the same null-coalescing expression inside the shared method preserves both. On the writing side, TargetTechnique has no fallback at present, and I leave it without one, since adding it would change behaviour.

Two inputs show that the results match. Take a group with ref="2" on line 4 nested in a group with ref="1". The present code throws "Invalid technique map file. Already inside a group at line '4'", and the new code builds the same text from name "group" and line number 4. Now take a rule with only to="Shadow", inside a map and a group that has no ref. Today SourceTechnique is "*", TargetTechnique is "Shadow" and Group is -1. Under the new lines the missing from and the missing ref both come back as the constant, so the three values are the same, and ToString still writes ref="*" and from="*".

Tests should pin down the exact message for each of the three nested kinds, because a shared format string is the one place where a slip would alter all of them together. A round trip of a rule with no group ref, no renderer ref and no from is also worth checking, along with a numeric group. The rest of the program already parses the output of ToString again and expects a group of 2 to come back as 2, and it expects GraphicsException for malformed input. Both expectations continue to hold.

@@ -17,6 +17,9 @@
 {
     public class TechniqueMapModule
     {
+        // Stands for "any" in the XML, and is what a missing ref, from or to attribute means.
+        private const string Wildcard = "*";
+
         public Dictionary<string, TechniqueMap> Maps { get; private set; }
 
         /// <summary>
@@ -108,26 +111,23 @@
 
             if (name == "map")
             {
-                if (currentMap != null)
-                    throw new GraphicsException(string.Format("Invalid technique map file. Already inside a map at line '{0}'", lineNumber));
+                RequireNotInside(currentMap, name, lineNumber);
 
                 // A map without an id leaves currentMap null, so its rules throw "No map defined".
                 currentMap = element.Attribute("id")?.Value;
             }
             else if (name == "group")
             {
-                if (currentGroup != null)
-                    throw new GraphicsException(string.Format("Invalid technique map file. Already inside a group at line '{0}'", lineNumber));
+                RequireNotInside(currentGroup, name, lineNumber);
 
                 // A group without a ref becomes "*", the same as writing ref="*".
-                currentGroup = element.Attribute("ref")?.Value ?? "*";
+                currentGroup = GetAttributeOrWildcard(element, "ref");
             }
             else if (name == "renderer")
             {
-                if (currentRenderer != null)
-                    throw new GraphicsException(string.Format("Invalid technique map file. Already inside a renderer at line '{0}'", lineNumber));
-
-                currentRenderer = element.Attribute("ref")?.Value ?? "*";
+                RequireNotInside(currentRenderer, name, lineNumber);
+
+                currentRenderer = GetAttributeOrWildcard(element, "ref");
             }
             else if (name == "rule")
             {
@@ -136,8 +136,8 @@
                 if (currentMap == null)
                     throw new GraphicsException(string.Format("Invalid technique map file. No map defined for rule at line '{0}'", lineNumber));
 
-                string sourceTech = element.Attribute("from")?.Value ?? "*";
-                string targetTech = element.Attribute("to")?.Value ?? "*";
+                string sourceTech = GetAttributeOrWildcard(element, "from");
+                string targetTech = GetAttributeOrWildcard(element, "to");
 
                 if (!module.Maps.ContainsKey(currentMap))
                 {
@@ -148,7 +148,7 @@
                 // A missing, empty or "*" group gives -1. Any other value is parsed as an
                 // invariant integer, so ref="3" gives 3, and a non-numeric ref makes int.Parse
                 // throw.
-                int group = string.IsNullOrEmpty(currentGroup) || currentGroup == "*" ? -1 : int.Parse(currentGroup, CultureInfo.InvariantCulture);
+                int group = string.IsNullOrEmpty(currentGroup) || currentGroup == Wildcard ? -1 : int.Parse(currentGroup, CultureInfo.InvariantCulture);
 
                 // Duplicate rules are kept at this point; only merging removes them.
                 map.Rules.Add(new TechniqueMapRule()
@@ -174,6 +174,24 @@
             {
                 LoadElement(child, module, currentMap, currentRenderer, currentGroup);
             }
+        }
+
+        /// <summary>
+        /// Throws when a map, group or renderer element is opened inside another of its own kind.
+        /// The element name is also the word used in the message.
+        /// </summary>
+        private static void RequireNotInside(string current, string name, int lineNumber)
+        {
+            if (current != null)
+                throw new GraphicsException(string.Format("Invalid technique map file. Already inside a {0} at line '{1}'", name, lineNumber));
+        }
+
+        /// <summary>
+        /// Reads an attribute. Only a missing one becomes the wildcard; an empty value is kept.
+        /// </summary>
+        private static string GetAttributeOrWildcard(XElement element, string attributeName)
+        {
+            return element.Attribute(attributeName)?.Value ?? Wildcard;
         }
 
         public override string ToString()
@@ -193,11 +211,11 @@
                             from r in m.Value.Rules
                             select
                                 new XElement("group",
-                                    new XAttribute("ref", r.Group == -1 ? "*" : r.Group.ToString()),
+                                    new XAttribute("ref", r.Group == -1 ? Wildcard : r.Group.ToString()),
                                     new XElement("renderer",
-                                        new XAttribute("ref", r.Renderer ?? "*"),
+                                        new XAttribute("ref", r.Renderer ?? Wildcard),
                                         new XElement("rule",
-                                            new XAttribute("from", r.SourceTechnique ?? "*"),
+                                            new XAttribute("from", r.SourceTechnique ?? Wildcard),
                                             new XAttribute("to", r.TargetTechnique)
                                             )
                                         )
